The ISCO pump's status text grows without limit. Every refresh adds the head's control state, any problem flag and the operating mode to the end of the status string, on top of what the last refresh added. Once the pump has been idle for a minute, or running under a control loop, the status holds dozens of copies of " - External control - Constant Flow" and is useless to anyone reading it. Each refresh should leave exactly one up-to-date set of these details, replacing the previous set. Status text set by anything else must be left alone.

UpdateStats in the ISCO pump reads the head's cached state after GetMoreInfo. It copies pressure, flow and volume into the device properties and maps operation_status to Pumping. Then three switch statements run over control_status, problem_status and mode. Each matching case does `StatusString += " - ..."`, and only after that is base.UpdateStats() called. Nothing in this method clears StatusString or removes what the previous call appended.

Several paths call the method. The polling timer calls it every PumpLoopWait milliseconds while the pump is stopped. CheckAndSetRemote calls it at the start of every GenerateFlow call and partway through every SetPressureWithInternalPID call. The refresh blocks call it every 60th or 100th loop, and it runs again after every Run or Refill. The throttle at the top skips the body only when no command has been sent and less than 0.5 s has passed. Any reading that gets through appends again.

Take a head under external control in constant-flow mode with problem_status '-'. One refresh appends " - External control - Constant Flow". The next appends the same text again, and so on. Unless something else in the base class resets StatusString between calls, which I would still have to check and which the code here does not rely on, the text grows by that suffix on every poll. Even if the base does overwrite it, the appended details are simply lost, so the code as written cannot be right in either case.

I do not want to assign StatusString outright from these switches. The base class and other parts of the device probably put their own text into StatusString. That text is what the current `+=` appends to, and wiping it would change what users see beyond this bug. What I want is for this class to own only the suffix it adds. It should put the new suffix in place of the old one, leaving the rest of the string untouched.

So the switches will collect their pieces into a local string, details, instead of writing to StatusString directly. A new field, lastStatusDetails, remembers the suffix this class appended last time. A small helper, ApplyStatusDetails, reads the current StatusString, treating null as empty. If the string still ends with lastStatusDetails, the helper cuts that part off. It then appends the fresh details and stores them as the new lastStatusDetails. The helper is called at the same point as before, just before UpdateVolumeDispensed and base.UpdateStats(). Whatever the base does to StatusString afterwards therefore happens exactly as it does today.

I considered a few alternatives the code suggests. One is to reset StatusString to an empty string at the top of the switches, which would also erase base text. Another is to rebuild the whole status from scratch, which would need knowledge of the base class's format that this file does not have. A third is to turn the switches into switch expressions like the Pumping mapping. That reshapes a lot of code for no functional gain, and a missing case would then need an explicit default arm. Keeping the switch statements and only redirecting their target is the narrowest change that fixes the growth.

For the external-control, constant-flow example, the new lines give a first refresh of base text plus " - External control - Constant Flow". The second refresh finds that suffix at the end, strips it and appends it again, so the string is identical. If the mode later becomes "R", the next refresh strips " - External control - Constant Flow" and appends " - External control - Refill". The string still carries one set of details, now current. If a problem appears, for example problem_status 'O', the suffix becomes " - External control - Over Pressure - Constant Flow" once, not on top of the old one.

Some cases need care. If another part of the program has replaced or extended StatusString since the last refresh, lastStatusDetails is no longer at the end. The helper then just appends, which is the present behaviour and loses nothing. If the previous details were empty, for example in remote control with no problem and an unlisted mode, the length check skips stripping and the new details are appended. The EndsWith comparison is ordinal, because these are fixed ASCII fragments and culture rules should not affect matching. A null StatusString behaves as the present `+=` does on null: the result is just the details.

Stripping could go wrong only if unrelated text happened to end with exactly the previous suffix. These suffixes are specific phrases this class produces, so that is unlikely. Even then, the result would be one set of current details rather than a growing pile.

The early return under the 0.5 s throttle is untouched. Skipped calls still leave StatusString as it is. Pressure, Flow, Volume, Pumping, the volume-dispensed update and the return value of base.UpdateStats() are all unaffected, because only the status switches and the point where their result is applied change. Callers such as the pump factory, which calls SetCurrentPump and UpdateSyringe, both of which end up in UpdateStats, see the same values except that the status stops accumulating.

A test should drive UpdateStats several times with a fake head in a fixed state and check that StatusString keeps the same value after the first call. A second case should change the mode between calls and check that only the new mode's text appears. A third should set StatusString to some other text between refreshes and check that it is kept and the details are appended after it.

One more thing to keep in mind: lastStatusDetails is per instance. Each ISCO head has its own device object, so heads on the same controller do not interfere with each other's suffixes. No locking is added. The polling timer only calls UpdateStats while Stopped, and the control methods push the timer back, so the existing timing of these calls stays as it is.

@@ -188,6 +188,23 @@
 		this.VolumeDispensed = InitFillLevel - this.CurrentSyringe.Volume;
 	}
 
+	/// <summary>
+	/// Puts the head details into StatusString in place of the details appended by the previous
+	/// refresh, so the status holds one current copy instead of growing on every poll. Text set
+	/// elsewhere is kept; if the previous details are no longer at the end, the new ones are
+	/// simply appended.
+	/// </summary>
+	void ApplyStatusDetails(string details)
+	{
+		string current = StatusString ?? "";
+		if (lastStatusDetails.Length > 0 && current.EndsWith(lastStatusDetails, StringComparison.Ordinal))
+		{
+			current = current.Substring(0, current.Length - lastStatusDetails.Length);
+		}
+		StatusString = current + details;
+		lastStatusDetails = details;
+	}
+
 	void SetModelParameters()
 	{
 		AuditLogger.Info("Set parameters for model " + Model, "GENERAL");
@@ -272,6 +289,11 @@
 	}
 
 	double lastUpdateTime;
+	/// <summary>
+	/// The head-specific text that UpdateStats last appended to StatusString, so the next refresh
+	/// can replace it.
+	/// </summary>
+	string lastStatusDetails = "";
 	private bool disposed;
 
 	/// <summary>
@@ -325,13 +347,16 @@
 			_ => null
 		};
 
+		// The head details are collected here and then put in place of the previous refresh's
+		// details, so repeated polls do not keep lengthening StatusString.
+		string details = "";
 		switch (currentPump.control_status)
 		{
 			case 'E':
-				StatusString += " - External control";
+				details += " - External control";
 				break;
 			case 'L':
-				StatusString += " - Local control";
+				details += " - Local control";
 				break;
 			default:
 				break;
@@ -340,22 +365,22 @@
 		switch (currentPump.problem_status)
 		{
 			case 'E':
-				StatusString += " - Empty Cylinder";
+				details += " - Empty Cylinder";
 				break;
 			case 'B':
-				StatusString += " - Cylinder At Bottom";
+				details += " - Cylinder At Bottom";
 				break;
 			case 'O':
-				StatusString += " - Over Pressure";
+				details += " - Over Pressure";
 				break;
 			case 'U':
-				StatusString += " - Under Pressure";
+				details += " - Under Pressure";
 				break;
 			case 'M':
-				StatusString += " - Motor Failure";
+				details += " - Motor Failure";
 				break;
 			case 'N':
-				StatusString += " - Pump transducer disconnected";
+				details += " - Pump transducer disconnected";
 				break;
 			case '-':
 				break;
@@ -364,36 +389,38 @@
 		switch (currentPump.mode)
 		{
 			case "P":
-				StatusString += " - Constant Pressure";
+				details += " - Constant Pressure";
 				break;
 			case "F":
-				StatusString += " - Constant Flow";
+				details += " - Constant Flow";
 				break;
 			case "R":
-				StatusString += " - Refill";
+				details += " - Refill";
 				break;
 			case "PG":
-				StatusString += " - Pressure Gradient";
+				details += " - Pressure Gradient";
 				break;
 			case "F1":
-				StatusString += " - Flow Gradient 1 Pump";
+				details += " - Flow Gradient 1 Pump";
 				break;
 			case "F2":
-				StatusString += " - Concentrated Gradient 2 Pump";
+				details += " - Concentrated Gradient 2 Pump";
 				break;
 			case "CF":
-				StatusString += " - Continuous Constant Flow";
+				details += " - Continuous Constant Flow";
 				break;
 			case "CP":
-				StatusString += " - Continuous Constant Pressure";
+				details += " - Continuous Constant Pressure";
 				break;
 			case "MO":
-				StatusString += " - Modifier Mode 2 Pump";
+				details += " - Modifier Mode 2 Pump";
 				break;
 			case "MM":
-				StatusString += " - Modifier Mode 3 Pump";
-				break;
-		}
+				details += " - Modifier Mode 3 Pump";
+				break;
+		}
+
+		ApplyStatusDetails(details);
 
 		UpdateVolumeDispensed();
 		return base.UpdateStats();
